The anagrams settings hold a starting time, MaxTime, and a reduction per stage, TimeDiffPerStage, but both are read-only, so the options screen cannot change them. Nothing here turns them into the time limit for a given stage, so every caller has to work it out alone. Done naively, that limit reaches zero or goes negative once there are enough stages. With the defaults, the eleventh stage would get no time at all. I want these two values to be adjustable within sensible bounds. I also want the settings to answer two questions: the time limit for any stage, never dropping below a small floor, and the total time across all configured stages.

Right now the class stores four integers: the number of stages, words per stage, a maximum time and a time difference per stage. It persists them through a versioned SaveData_V0 record and fills them in SetDefaults with 1, 5, 600 and 60. NumStages and NumWordsPerStage have getters and setters. MaxTime and TimeDiffPerStage have only getters. The word-game tests already read NumStages and NumWordsPerStage to size the run, so those two are clearly used to drive a game. The two timing values can be read, but nothing can set them after SetDefaults or a load, and nothing says how they combine.

The names imply the intended rule. The first stage gets MaxTime, and each later stage gets TimeDiffPerStage less than the one before it. With the defaults that means 600, 540, 480 and so on, probably in seconds. Stage ten, counting from zero, lands on exactly 0, and later stages go negative. Any caller that does this subtraction itself gets an unplayable stage. Since the class owns these values, it is the natural place to define the rule once, together with a floor.

I am adding a public constant MIN_STAGE_TIME of 30, next to the fields. It is written in the upper-case style the program uses for its enum-like names, and it is public so an options page can show or respect the same lower bound. The per-stage query, GetTimeForStage, takes a zero-based stage index. It returns MaxTime minus the index times TimeDiffPerStage, raised to MIN_STAGE_TIME if it falls below that. A negative index is treated as stage 0 rather than throwing, which matches the file's habit of returning false on bad input instead of raising exceptions. The subtraction is done in long so that a huge stage index cannot overflow and wrap around to a large positive time. The difference is also clamped at zero inside the method, which keeps the result from ever exceeding MaxTime or MIN_STAGE_TIME, whichever is larger. That matters because values deserialised from an older or hand-edited save are not validated by LoadFromStream, and I do not want to change what loading does.

Next, setters for MaxTime and TimeDiffPerStage. MaxTime is clamped to at least MIN_STAGE_TIME, since a starting time below the floor would make the floor the real limit anyway. TimeDiffPerStage is clamped to at least zero. A negative difference would make stages grow longer, which contradicts the shrinking-time intent, and zero is the honest way to ask for a constant time. I considered rejecting out-of-range values with an exception. However, the existing setters for NumStages and NumWordsPerStage simply assign, and an options control is easier to wire to a setter that corrects than to one that throws.

Last, a read-only TotalTime property adds GetTimeForStage over every stage from 0 up to NumStages minus one. A summary screen or a workout planner would want this figure, and it should obey the same floor as the individual stages rather than recompute the subtraction. If NumStages is zero or negative, the loop does not run and the total is 0. I accumulate in long and cap at int.MaxValue, so an absurd stage count cannot wrap the sum.

I am deliberately leaving the stored format alone. SaveToStream still writes version 0, the same four fields and the same end marker, and LoadFromStream still reads exactly that. A floor setting or new options would have needed a version 1 record, and the constant needs none of that. Saved data from before this change keeps loading the same way and produces the same field values. The clamping only happens through the new setters and inside the queries.

Two examples, using the defaults first. With NumStages of 1, GetTimeForStage(0) gives 600 and TotalTime gives 600. That is the value a caller gets from MaxTime today, so single-stage play is unaffected. With NumStages set to 11 and the other defaults, a naive calculation gives stage 10 a limit of 600 minus 10 times 60, which is 0. The new query returns 30 for that stage and 60 for stage 9. TotalTime becomes 60 times (10 + 9 + … + 1), which is 3300, plus the floored 30, for 3330.

Edge cases beyond those: GetTimeForStage(-3) behaves like stage 0. Setting MaxTime to 10 stores 30. Setting TimeDiffPerStage to -5 stores 0, after which every stage gets the full MaxTime. Suppose a save carries a MaxTime of 20 or a negative difference. The fields keep those values as loaded, because LoadFromStream is untouched, but the queries still return at least 30 and never more than MaxTime or 30, whichever is larger.

Nothing outside this class has to change for it to compile. The existing getters keep their types and results, and the tests' use of NumStages and NumWordsPerStage is unaffected. The game screen for anagrams probably derives its timer from these values somewhere. Switching it to GetTimeForStage would be a sensible follow-up but is not part of this class.

A test should pin down the following. With defaults, stage 0 is 600 and TotalTime is 600. With 11 stages, stage 10 is 30 and the total is 3330. A negative stage index equals stage 0. The MaxTime setter raises a value of 10 to 30, and the TimeDiffPerStage setter raises -5 to 0. A save and reload round trip still restores all four fields unchanged.

@@ -12,6 +12,10 @@
         protected int m_iNumWordsPerStage;
         protected int m_iMaxTime;
         protected int m_iTimeDiffPerStage;
+
+        // Shortest time limit any stage may have, in the same units as m_iMaxTime. Keeps the
+        // per-stage limit from reaching zero or going negative when there are many stages.
+        public const int MIN_STAGE_TIME = 30;
 
         [Serializable]
         private class SaveData_V0
@@ -88,6 +92,26 @@
             m_iTimeDiffPerStage = 60;
         }
 
+        /// <summary>
+        /// Time limit for the given zero-based stage: MaxTime less TimeDiffPerStage for every
+        /// earlier stage, never below MIN_STAGE_TIME. Negative stages are treated as stage 0.
+        /// </summary>
+        public int GetTimeForStage(int iStage)
+        {
+            if (iStage < 0)
+            {
+                iStage = 0;
+            }
+
+            int iDiff = Math.Max(m_iTimeDiffPerStage, 0);
+            long lTime = (long)m_iMaxTime - (long)iStage * (long)iDiff;
+            if (lTime < MIN_STAGE_TIME)
+            {
+                lTime = MIN_STAGE_TIME;
+            }
+            return (int)lTime;
+        }
+
         #region Get/Set
 
         public int NumStages
@@ -105,11 +129,33 @@
         public int MaxTime
         {
             get { return m_iMaxTime; }
+            set { m_iMaxTime = Math.Max(value, MIN_STAGE_TIME); }
         }
 
         public int TimeDiffPerStage
         {
             get { return m_iTimeDiffPerStage; }
+            set { m_iTimeDiffPerStage = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Sum of the time limits of all stages, as given by GetTimeForStage.
+        /// </summary>
+        public int TotalTime
+        {
+            get
+            {
+                long lTotal = 0;
+                for (int iStage = 0; iStage < m_iNumStages; iStage++)
+                {
+                    lTotal += GetTimeForStage(iStage);
+                    if (lTotal >= int.MaxValue)
+                    {
+                        return int.MaxValue;
+                    }
+                }
+                return (int)lTotal;
+            }
         }
 
         #endregion
